The cardinality, role name and navigability of the two ends of a block association revision are each read by their own copy of the same lookup. The rule for a missing or unset value is therefore spelled out six times, and only some copies explain it. A correction made for one end can easily be forgotten for the other, and the two ends would then report the same situation differently. Please rework how these six attributes are read so that the rule exists once for text and once for flags. Their names, types and results must stay exactly as they are.

The six attributes of the association ends are FirstCardinality, FirstRoleName, FirstEndIsNavigable and their Second counterparts. Each getter does the same job today: it searches Instance.DomainDependencyProperties for an entry whose PropertyName equals a literal, checks that something came back, checks that the entry carries a value, and otherwise falls back to a default. Only the literal and the kind of value differ, yet every getter carries the whole procedure in its own body.

Nothing is wrong with the results at present. The four text getters agree with one another, and so do the two navigability getters. The weakness is that this agreement is kept up by hand. An association has two ends that ought to be treated alike, and the code says so only by repeating itself. Whoever adjusts the fallback on the first end has to remember the second, and the compiler gives no help if they do not.

The comments show the same drift on a small scale. Among the six getters, the explanation that an absent property or a null string gives an empty string sits in FirstCardinality only. The remark that "not navigable" and "never set" cannot be told apart sits in FirstEndIsNavigable only. Someone who opens SecondCardinality or SecondEndIsNavigable sees the checks without the reason, and could take the fallback for an accident.

So I want one place for each decision. There are really three: how a property is found by name, what a missing text reads as, and what a missing flag reads as. I give each a small private method. FindEndProperty does the search, GetEndText applies the text fallback, and GetEndFlag applies the flag fallback. The six getters then state only which stored name they stand for, which is the one thing that truly differs between them.

I consider a single generic reader that takes a selector and a default value. It would cover both kinds in one method, but each getter would then have to pass its own selector and its own default. That puts the fallback back into six places, which is exactly what I am trying to end. Two typed methods are slightly longer, but they keep the defaults out of the getters' reach.

Another tempting step is to derive the lookup name from the C# member, with nameof or a caller-name attribute, since the two match in all six cases. I decide against it. The string is compared with the PropertyName of data that exists at a given revision, so it behaves like a stored key. If someone later renames a member with a refactoring tool, the key should not silently follow. Literals keep that separation plain.

For the text case I write the null handling as a null-conditional access followed by a null-coalescing fallback to an empty string. Take an association whose FirstCardinality property holds "0..*". The present getter finds the entry, sees a non-null ValueAsString and returns "0..*". The new path finds the same entry, the conditional access yields "0..*", and the fallback is not used. If there is no such entry, both give an empty string, and the same holds if the entry exists but its ValueAsString is null.

An empty string that is actually stored also passes through unchanged. The present check is for null and not for emptiness, and the coalescing operator makes the same distinction. One small difference is that ValueAsString is now read once, where the present code reads it once to test it and again to assign it. For an ordinary property getter that has no effect on the result.

The flag case rests on ValueAsBool being nullable, which the present use of HasValue and Value makes clear. Take SecondEndIsNavigable with an entry whose ValueAsBool is true: both the present and the new path return true. With an entry whose ValueAsBool has no value, the present code leaves its local at false, and the new code coalesces null to false. With no entry at all, the conditional access produces a null of the same nullable type, and the answer is again false.

I deliberately do not try to separate "not navigable" from "never set". That would need a different return type or an additional member, and the request is for the same results. The limitation is still worth stating, so I carry the remark over to GetEndFlag, where it now speaks for both ends and not just the first.

Callers are the reason to keep the public surface fixed. The service that fills the semantic view of an association link copies all six values straight into its view data, so a text that turned from empty into null, or a flag that became nullable, would surface there. The property names, types and the DomainElementPropertyAttribute markers therefore stay as they are. The new methods are private, so they add nothing that other code could start to depend on.

The search itself keeps its semantics. FirstOrDefault with an equality test still takes the first match if a name ever occurs twice, and the comparison is still an exact one. The lambda now captures a parameter where it used to compare with a literal, which costs a small allocation per call. I do not think that matters beside the enumeration, and I do not add any caching, because that would raise questions about freshness that nobody needs answered here.

Description comes next in the class, but I leave it out. It describes the association as a whole and not one of its ends, and it probably needs a different accessor because of its formatted text. Pulling it in would mean a third kind of reader with a single user. I place the three methods directly after SecondEndIsNavigable, so that they sit beside the getters they serve, and their names speak of ends to make that scope clear.

A test should build a revision over a stub dependency and give all six properties distinguishable values, for example "1" and "0..*" for the cardinalities, two different role names, and true for one end with false for the other. That pins each getter to its own key, since a swapped literal is the most likely slip in this kind of rework. A second group should cover the fallbacks on both ends: no entry, an entry with a null string, and an entry with an unset flag, expecting an empty string or false each time.

@@ -106,19 +106,7 @@
 		[DomainElementPropertyAttribute]
 		public string FirstCardinality
 		{
-			get
-			{
-				string value = "";
-				// The property is looked up by its name string; if it is absent at this revision,
-				// or its string value is null, the getter returns an empty string rather than
-				// null.
-				IDomainDependencyPropertyRevision iDomainDependencyProperty = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "FirstCardinality");
-				if (iDomainDependencyProperty != null && iDomainDependencyProperty.ValueAsString != null)
-				{
-					value = iDomainDependencyProperty.ValueAsString;
-				}
-				return value;
-			}
+			get { return GetEndText("FirstCardinality"); }
 		}
 
 		/// <summary>
@@ -127,16 +115,7 @@
 		[DomainElementPropertyAttribute]
 		public string FirstRoleName
 		{
-			get
-			{
-				string value = "";
-				IDomainDependencyPropertyRevision iDomainDependencyProperty = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "FirstRoleName");
-				if (iDomainDependencyProperty != null && iDomainDependencyProperty.ValueAsString != null)
-				{
-					value = iDomainDependencyProperty.ValueAsString;
-				}
-				return value;
-			}
+			get { return GetEndText("FirstRoleName"); }
 		}
 
 		/// <summary>
@@ -145,21 +124,7 @@
 		[DomainElementPropertyAttribute]
 		public bool FirstEndIsNavigable
 		{
-			get
-			{
-				bool value = false;
-				// A missing property or a bool value with no HasValue both read as false, so "not
-				// navigable" and "never set" cannot be told apart here.
-				IDomainDependencyPropertyRevision iDomainDependencyProperty = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "FirstEndIsNavigable");
-				if (iDomainDependencyProperty != null)
-				{
-					if (iDomainDependencyProperty.ValueAsBool.HasValue)
-					{
-						value = iDomainDependencyProperty.ValueAsBool.Value;
-					}
-				}
-				return value;
-			}
+			get { return GetEndFlag("FirstEndIsNavigable"); }
 		}
 
 		/// <summary>
@@ -168,16 +133,7 @@
 		[DomainElementPropertyAttribute]
 		public string SecondCardinality
 		{
-			get
-			{
-				string value = "";
-				IDomainDependencyPropertyRevision iDomainDependencyProperty = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "SecondCardinality");
-				if (iDomainDependencyProperty != null && iDomainDependencyProperty.ValueAsString != null)
-				{
-					value = iDomainDependencyProperty.ValueAsString;
-				}
-				return value;
-			}
+			get { return GetEndText("SecondCardinality"); }
 		}
 
 		/// <summary>
@@ -186,16 +142,7 @@
 		[DomainElementPropertyAttribute]
 		public string SecondRoleName
 		{
-			get
-			{
-				string value = "";
-				IDomainDependencyPropertyRevision iDomainDependencyProperty = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "SecondRoleName");
-				if (iDomainDependencyProperty != null && iDomainDependencyProperty.ValueAsString != null)
-				{
-					value = iDomainDependencyProperty.ValueAsString;
-				}
-				return value;
-			}
+			get { return GetEndText("SecondRoleName"); }
 		}
 
 		/// <summary>
@@ -204,19 +151,39 @@
 		[DomainElementPropertyAttribute]
 		public bool SecondEndIsNavigable
 		{
-			get
-			{
-				bool value = false;
-				IDomainDependencyPropertyRevision iDomainDependencyProperty = Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "SecondEndIsNavigable");
-				if (iDomainDependencyProperty != null)
-				{
-					if (iDomainDependencyProperty.ValueAsBool.HasValue)
-					{
-						value = iDomainDependencyProperty.ValueAsBool.Value;
-					}
-				}
-				return value;
-			}
+			get { return GetEndFlag("SecondEndIsNavigable"); }
+		}
+
+		/// <summary>
+		/// Finds the stored property that describes one end of the association at this revision.
+		/// </summary>
+		/// <param name="propertyName">The name under which the property is stored.</param>
+		/// <returns>The property, or null if it is absent at this revision.</returns>
+		private IDomainDependencyPropertyRevision FindEndProperty(string propertyName)
+		{
+			return Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+		}
+
+		/// <summary>
+		/// Gets the text stored for one end of the association at this revision.
+		/// </summary>
+		/// <param name="propertyName">The name under which the property is stored.</param>
+		private string GetEndText(string propertyName)
+		{
+			// An absent property and a null string value both read as an empty string rather
+			// than null.
+			return FindEndProperty(propertyName)?.ValueAsString ?? "";
+		}
+
+		/// <summary>
+		/// Gets the flag stored for one end of the association at this revision.
+		/// </summary>
+		/// <param name="propertyName">The name under which the property is stored.</param>
+		private bool GetEndFlag(string propertyName)
+		{
+			// An absent property and an unset bool value both read as false, so "not navigable"
+			// and "never set" cannot be told apart here.
+			return FindEndProperty(propertyName)?.ValueAsBool ?? false;
 		}
 
 		/// <summary>
